In the auto-complete editor tests, each test sets the editor's text and then moves the caret in a separate step. One of them uses a hand-counted position, which a comment has to explain. The shared setup also mixes system status elements that persist between calls with the project root that lives for one call.

Each test should state its text and caret together, with no counted offset, and the two kinds of setup should be easy to tell apart. The texts, caret positions and checks must stay as they are, so the tests keep pinning the same behaviour.

Both tests open the same way: they call WithEditor, assign editor.Text, then assign editor.SelectionStart. Only after that do they reach the call they are about. WithEditor hands over an editor constructed with an empty text, so every test has to repeat that preparation, and any new caret case would copy it again.

The weaker half of that preparation is the caret. One test derives it from editor.Text.Length, while the other writes the bare number 5 and needs a comment to say that this falls just after "St.me". A reader has to count characters to trust it. If someone later lengthens the first part of "St.me.Pos", the 5 still compiles and quietly points inside another word, so the failure would look like a fault in the editor and not in the test.

I want the split itself to say where the caret is. WithEditor will take the text before the caret and the text after it, join them for Text, and use the length of the first part for SelectionStart. Passing the whole text plus an integer would also remove the repeated lines, but it would keep the counting. A marker character inside one string would read well too, yet it needs parsing and a character that no label may contain, which is more machinery than two arguments.

For the replacement test the values work out like this. Today Text becomes "St.me.Pos" and SelectionStart becomes 5. With the parts "St.me" and ".Pos", the joined text is again "St.me.Pos" and the first part has five characters, so SelectionStart is again 5. Decided("Member", "", false) is then called on an editor in the same state, and the expected result remains "St.Member.Pos". The comment can now speak only of the word and of what stays behind it.

The index test is the edge case, because nothing follows the caret. Its parts are "Arr[1].Mem[" and an empty string, which gives the same text and a caret at 11, the length of the whole. One small difference is that the present line asks the editor for its text length, whereas the new one measures the string that was passed in. These agree as long as the editor returns the text it was given, which is probably so for a plain label like this one. I prefer the input's length anyway, since that is the position the test means.

The order of the two assignments matters and I keep it: text first, then caret, because a caret set on an empty editor would probably be clamped or reset. Both assignments go inside the using block that owns the editor, directly before the check runs. If either of them throws, the editor is still disposed before the enclosing finally is reached, just as it is today when the same assignments throw from within the check.

The other awkward spot is the start of WithEditor. It finds or creates the SystemInfo root, adds a SystemStatus when there is none, and then creates the Project root, with one comment covering both lifetimes. Those elements follow opposite rules: the first pair is reused and left in place, the second is made anew for each call. I move the first part into EnsureSystemStatus, which takes the provider and carries the comment about reuse, and leave a short remark about the Project root where that root is created. The lookups and creations keep their arguments and their order, and the helper still runs before the Project root is made.

The comment at the top says that the checks set the text and caret, which stops being true, so it has to change as well. WithEditor is private, so its new parameters concern only the tests in this class, and both of those calls move over together. No new test is called for, because the behaviour being pinned does not change. What I need to confirm is that both tests still reach QueryFilter and Decided with the caret at 11 and 5, and that no assertion is altered on the way.

@@ -2,8 +2,8 @@
  * Tests the auto-complete label editor used in PVD cells. Each test sets up the entity elements
  * the editor's controller watches: a SystemStatus under a shared SystemInfo root, and a fresh
  * Project root holding project, common option, unit FB and parts selection elements. The test then
- * runs its checks on a new editor and deletes the Project root again. The checks set the text and
- * caret, then ask for the completion filter or apply a chosen name.
+ * runs its checks on a new editor and deletes the Project root again. The editor gets its text and
+ * caret before the checks, which ask for the completion filter or apply a chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,14 @@
     {
         // The editor registers with the bus's auto-complete controller, which watches the
         // system status and the open project's project, common option, unit FB library and parts
-        // selection elements that the native host makes.
-        private static void WithEditor(Action<AutoCompleteEditor> check)
+        // selection elements that the native host makes. The check gets an editor that holds the
+        // two parts of the text joined, with the caret between them.
+        private static void WithEditor(string beforeCaret, string afterCaret, Action<AutoCompleteEditor> check)
         {
-            // The SystemInfo root and its SystemStatus are reused if present and never deleted;
-            // only the Project root is created for every call and removed.
             using (var provider = new EntityProvider())
             {
-                IElement info = (IElement)provider.FindRoot("SystemInfo") ?? (IElement)provider.CreateRoot("", Path.GetTempPath(), "SystemInfo");
-                if (info.FindFirstDescendant(SystemInfoTypes.SystemStatus) == null)
-                {
-                    provider.CreateElement(SystemInfoTypes.SystemStatus, "SystemStatus", info);
-                }
+                EnsureSystemStatus(provider);
+                // Only the Project root is created for every call and removed.
                 IElement project = provider.CreateRoot("", Path.GetTempPath(), "Project");
                 try
                 {
@@ -49,6 +45,8 @@
                     // root it watches is deleted, even when the check throws.
                     using (var editor = new AutoCompleteEditor("", AutoCompleteEditor.FilterLevel.Full))
                     {
+                        editor.Text = beforeCaret + afterCaret;
+                        editor.SelectionStart = beforeCaret.Length;
                         check(editor);
                     }
                 }
@@ -59,15 +57,22 @@
             }
         }
 
+        // The SystemInfo root and its SystemStatus are reused if present and never deleted.
+        private static void EnsureSystemStatus(EntityProvider provider)
+        {
+            IElement info = (IElement)provider.FindRoot("SystemInfo") ?? (IElement)provider.CreateRoot("", Path.GetTempPath(), "SystemInfo");
+            if (info.FindFirstDescendant(SystemInfoTypes.SystemStatus) == null)
+            {
+                provider.CreateElement(SystemInfoTypes.SystemStatus, "SystemStatus", info);
+            }
+        }
+
         [Fact]
         public void OpeningAnIndexAfterAnIndexedMemberStartsAnEmptyWord()
         {
-            WithEditor(editor =>
+            // With the caret right after the final '[', the word being completed has not started yet.
+            WithEditor("Arr[1].Mem[", string.Empty, editor =>
             {
-                editor.Text = "Arr[1].Mem[";
-                // With the caret right after the final '[', the word being completed has not
-                // started yet.
-                editor.SelectionStart = editor.Text.Length;
                 string filter = null;
                 int dataType = 0;
                 var subTypes = new Dictionary<int, int>();
@@ -83,13 +88,10 @@
         [Fact]
         public void ChosenNameReplacesTheWordAndKeepsWhatFollowsIt()
         {
-            WithEditor(editor =>
+            // The word at the caret is "me": Decided replaces it with "Member" and the ".Pos" after
+            // the caret stays.
+            WithEditor("St.me", ".Pos", editor =>
             {
-                editor.Text = "St.me.Pos";
-                // Position 5 is just after "St.me", so the word at the caret is "me": Decided
-                // replaces it with "Member" and the ".Pos" after it stays.
-                editor.SelectionStart = 5;
-
                 editor.Decided("Member", "", false);
 
                 Assert.Equal("St.Member.Pos", editor.Text);
